The armor's slam hits every target inside the blast radius with the same damage and knockback. A foe at the very edge of the circle takes the same hit as one standing on the impact point. That makes the slam feel flat, and it leaves designers no way to reward landing it close to enemies.

We want an optional setting that weakens the slam's damage and knockback with distance from the impact point, down to a tunable fraction at the edge of the radius. With the setting off, which is the default, the slam must behave exactly as it does today.

In `UnleashArmorSlam`, the armor gathers every collider within `explosionRadius` of `slamPoint`. For each `Entity` found, it builds `vecToEntity` from the slam point to the entity, zeroes its `y`, and then calls `entity.ApplyDamage(explosionDamage, ...)` and `entity.AddForce(vecToEntity.normalized * explosionForce)`. Distance plays no part in either call. It only decides whether the entity is caught at all, so the blast is a hard-edged disc with a constant value inside it. That is the gap to close.

The fix belongs inside that loop, because `vecToEntity` is already computed there and already flattened. Its `magnitude` gives the horizontal distance for free. Measuring falloff on the same flattened vector keeps it consistent with the knockback direction. A target exactly above `slamPoint` gets distance 0, so it takes full damage but still no push, which is what the existing comment describes. I'll extend that comment so it says the falloff distance comes from the same vector.

I'll put the curve in a small private helper that maps distance to a multiplier. It returns 1 at the centre and `explosionFalloffAtEdge` at `explosionRadius`, with a linear `Mathf.Lerp` in between. The ratio `distance / explosionRadius` goes through `Mathf.Clamp01`. This guards the case where `OverlapSphere` catches colliders that merely reach into the sphere. An entity's transform can sit farther out than the radius, though `Mathf.Lerp` already clamps its `t`, so even without the clamp the lerp would not extrapolate below the edge value. If `explosionRadius` is zero or negative, the helper returns 1, which avoids a division by zero. The edge fraction gets a `[Range(0f, 1f)]` attribute for the inspector and is clamped again in code, in case it is set from a script.

I considered scaling only the force, or only the damage. Both feel wrong for a blast. One shared multiplier is simpler to tune and matches how `explosionDamage` and `explosionForce` already sit side by side. The option is a plain bool, `useExplosionFalloff`, defaulting to false. When it is off, the local `damage` and `force` stay at `explosionDamage` and `explosionForce`, so the two calls receive exactly what they receive now. Existing scenes and the costume controller, which only calls `SetHitboxBinder` on this weapon, are unaffected.

Damage is an `int`, so the scaled value is rounded with `Mathf.RoundToInt`. Rounding can drop a small slam to zero at the rim, which would make a visible hit do nothing. So when `explosionDamage` is positive, I keep at least 1 damage. When it is zero, I leave the result at zero rather than inventing damage. Force is a float and is simply multiplied. `ApplyDamage` still receives an int, as it does today, so its signature probably needs no thought.

Take the defaults, damage 3, force 500, radius 3, with falloff on and an edge fraction of 0.25. A target 1.5 m away horizontally gives t = 0.5 and a multiplier of 0.625. Damage becomes round(1.875) = 2 and force becomes 312.5. Today it would take 3 and 500. A target at 3 m, or with its transform beyond that, gets a multiplier of 0.25. Damage becomes round(0.75) = 1 and force 125, again versus 3 and 500 today. At 0 m, both versions give 3 and 500.

Other things stay as they are. The owner is still skipped, the blast effect still spawns at `slamPoint`, and an entity with several colliders in range is still hit once per collider. Each of those hits now carries the same distance-based amount, because the distance comes from the entity's transform, not from the collider. The field comments on `explosionDamage` and `explosionForce` need a note that they are the centre values when falloff is on, and the method's doc comment should mention the new behaviour.

A test should pin down four things. With falloff off, damage and force match the raw fields at any distance. With it on, a target at the centre gets the full values and a target at or beyond the radius gets the edge fraction. A positive damage never rounds down to 0. A zero radius does not divide by zero.

@@ -15,8 +15,16 @@
 
     public LayerMask explosionTargetLayers = -1;
     public float explosionRadius = 3f; // Radius of the explosion in meter
-    public int explosionDamage = 3; // Explosion Damage of the explosion. 
-    public float explosionForce = 500f; // Explosion Force of the explosion. 
+    public int explosionDamage = 3; // Explosion Damage of the explosion. Full value at the center when falloff is used.
+    public float explosionForce = 500f; // Explosion Force of the explosion. Full value at the center when falloff is used.
+
+    // Should the slam damage and force weaken with the horizontal distance from the slamPoint?
+    // Off by default, so every target inside the radius takes the full explosionDamage and explosionForce.
+    public bool useExplosionFalloff = false;
+
+    // Fraction of the damage and force left at the edge of the explosion radius (0 to 1).
+    [Range(0f, 1f)]
+    public float explosionFalloffAtEdge = 0.25f;
 
     /// <summary>
     /// Fixed at 3 here, unlike CombatFist and CombatGlove, which take the combo length from the
@@ -131,6 +139,9 @@
     /// <summary>
     /// Triggered by animationClip (PowerSmash.anim), meant to be processed in OnLandFinish normally.   
     /// </summary>
+    /// <remarks>
+    /// With useExplosionFalloff on, damage and force shrink linearly from the slamPoint out to explosionRadius.
+    /// </remarks>
     public void UnleashArmorSlam()
     {
         // Centered on slamPoint, not on the weapon.
@@ -149,13 +160,45 @@
 
                 Vector3 vecToEntity = entity.transform.position - slamPoint.position;
                 // Flattened so knockback is horizontal; a target exactly above slamPoint gets a
-                // zero vector and no push.
+                // zero vector and no push. The falloff distance is measured on the same flattened vector.
                 vecToEntity.y = 0f;
 
-                entity.ApplyDamage(explosionDamage, entity.transform.position, ownerEntity);
-                entity.AddForce(vecToEntity.normalized * explosionForce);
+                int damage = explosionDamage;
+                float force = explosionForce;
+
+                if (useExplosionFalloff)
+                {
+                    float falloff = GetExplosionFalloff(vecToEntity.magnitude);
+                    damage = Mathf.RoundToInt(explosionDamage * falloff);
+
+                    // A positive slam never rounds down to no damage at all.
+                    if (explosionDamage > 0 && damage < 1)
+                    {
+                        damage = 1;
+                    }
+
+                    force *= falloff;
+                }
+
+                entity.ApplyDamage(damage, entity.transform.position, ownerEntity);
+                entity.AddForce(vecToEntity.normalized * force);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the damage and force multiplier for a target at the given horizontal distance from the slamPoint:
+    /// 1 at the center, explosionFalloffAtEdge at explosionRadius and beyond.
+    /// </summary>
+    private float GetExplosionFalloff(float distance)
+    {
+        if (explosionRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(explosionFalloffAtEdge), t);
+    }
+
 }
